A transition in a task controller belongs to exactly one state, so an event such as Cancel that means the same thing everywhere must be repeated for each state and is easily forgotten on a new one. Let a controller declare such a transition once for all states. A state's own transitions must win, a null state must not match, and reserving one state name for this is acceptable.

GetResponse walks the state table and considers a row only when item.StateName equals the currState it was given. That strict comparison is the whole reason for the repetition: a row can speak for one state name and no other. A controller with states "Edit", "Review" and "Confirm" that should all react to "Cancel" needs three rows carrying the same response, and a fourth state added later silently lacks the event until somebody remembers it.

The class already gives special state names a home in StartState and NullState, so a third one, AnyState, fits how controllers are written, and a subclass can put it where it would otherwise put a state name. I make it a const with the value "*" because it is a marker that nobody should reassign. The alternative is a second table with its own registration method, but that duplicates storage for rows that have the same shape. NullState cannot serve as the marker, since a lookup with a null state already compares equal to rows stored under null.

Precedence is the part to get right. I move the table walk into a private helper that takes the state name, and GetResponse asks it first for the current state and then, only if nothing is found, for AnyState. Putting a wildcard test into the existing comparison would be shorter, but then registration order would decide, and a shared "Cancel" registered early would hide a special "Cancel" on "Review". With two passes the order between shared and specific rows does not matter, and the shared rows are at most passed over by name when the state has an answer of its own.

Take rows for ("Edit", "Save") and ("*", "Cancel"), both without guards. Today GetResponse("Edit", "Cancel") compares "*" with "Edit", finds them unequal and passes over the shared row, so no response comes from it. With the new lookup the first pass still finds nothing, the second compares "*" with "*" and the shared response is returned. GetResponse("Edit", "Save") is settled in the first pass. GetResponse(null, "Cancel") skips the second pass because currState equals NullState: with no current state there is nothing to leave.

A controller that registers no "*" row gets the same answers as before, since the second pass then has no row to match; one that already uses "*" as an ordinary state name would see its rows apply everywhere, which is unlikely but worth stating in the comment. A state-specific row whose guard refuses probably falls through to the shared row, which suits a fallback. A shared row without an event would probably answer every unmatched lookup, so the comment asks for a named event. Tests should pin down the fallback, the specific row winning in both registration orders, and the null state finding no shared row. I still have to check that registration stores the marker like any other name.

@@ -101,6 +101,15 @@
 	{
 		public static string StartState = "";
 		public static string NullState = null;
+
+		/// <summary>
+		/// Reserved state name for transitions that apply in every state, e.g. a Cancel
+		/// event that always exits the task. Pass it in place of a state name when adding
+		/// the transition, together with a named event. The transitions of the current
+		/// state itself always take precedence.
+		/// </summary>
+		public const string AnyState = "*";
+
 		private string _initialState;
 		private TaskContext _taskContext;
 
@@ -156,11 +165,31 @@
 		/// <param name="currState"></param>
 		/// <param name="eventName"></param>
 		/// <returns>EventResponse(DomainCommand and New State)</returns>
+		/// <remarks>Transitions added for AnyState are used when the current state has no match of its own.</remarks>
 		public EventResponse GetResponse(string currState, string eventName)
+		{
+			EventResponse response = FindResponse(currState, eventName);
+
+			// fall back to the shared transitions, unless there is no current state
+			if (response == null && currState != NullState)
+			{
+				response = FindResponse(AnyState, eventName);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Search the state table for the first transition stored under exactly this state name
+		/// </summary>
+		/// <param name="stateName"></param>
+		/// <param name="eventName"></param>
+		/// <returns>the matching response, or null if there is none</returns>
+		private EventResponse FindResponse(string stateName, string eventName)
 		{
 			foreach (StateTransition item in _stateTable)
 			{
-				if (item.StateName == currState)
+				if (item.StateName == stateName)
 				{
 					// encountered defineded states are just performing actions (or
 					// exiting)
